The source test on the audio page only moves a level meter. When it runs out on its own, the meter drops back to zero and the test ends without a word, whether the microphone worked, was muted, was far too faint or was distorting. People have to judge a flickering bar themselves. A test that runs its course should end with a clear Vietnamese alert when the source was silent, and for microphones and input devices also when it was too quiet or overloaded. Good results, tests stopped by hand, failed tests and very short listening should raise no such alert.

The test exists to answer one question: can this source be used? At present it answers only through the meter. Each peak that arrives is clamped, multiplied by a hundred and put into MicrophoneLevel, and the next peak overwrites it. When the test ends, IsMicTestActive goes false and MicrophoneLevel goes back to zero. Nothing that was heard along the way survives that moment.

The cause is that the reporting callback has no memory. It hands every peak to dispatchSession and forgets it, so at the end there is nothing to base a conclusion on. A muted microphone and a good one leave the screen in the same state, and a user who glanced away has learned nothing from the test.

What I need is a small accumulator that lives as long as one test, is fed by the same callback, and is asked for a conclusion once the test is over. I make it a private nested class, SourceTestReading, because it has no use outside this view model. It keeps the highest peak, a count of peaks at full scale, how long the test listened, and whether its result should be ignored.

I could work the result out from MicrophoneLevel on the UI thread, since it already receives every value. I prefer not to. The existing comment says that peaks arrive on the capture thread and are shown on the UI thread, so the last updates may still be queued when the test finishes, and the property is reset at the end. Recording in the callback, before dispatching, does not depend on that queue. The price is a lock around two fields, which is cheap at the rate of capture buffers.

The clamping now happens once, before both uses. A peak that is not finite still shows as zero, and a peak of 0.35 still shows as 35, so the meter behaves as it does today. The reading simply receives the same clamped number that the meter displays.

How the test ends matters as much as what it heard. StopMicTest is the path for the user's own stop, and I know that the alert and device-scan part of the view model calls it too. In both cases the test was cut short on purpose, and an alert about silence would be noise. So StopMicTest discards the reading before it asks the owner to stop. The ten-second deadline described on the owner field does not pass through StopMicTest, so a test that runs out keeps its reading.

Listening time needs care. A shared tab that is no longer capturing is asked for again before the test starts to listen, and choosing it may use up much of the deadline. Concluding from half a second of audio would be unfair. I therefore start the clock immediately before the capture task and stop it in a finally block around that task, and require three seconds of real listening. If preparation is cancelled, the clock never starts, the listened time stays zero and no conclusion is drawn.

Failure is a separate outcome. The general exception handler logs the problem, and a second message about silence on top of a failure would mislead, since a device that never opened has of course delivered nothing. That handler discards the reading first. This also means that a device which throws an unrelated exception while closing at the deadline gets no conclusion, which I accept as the cautious side.

The limits are plain peak values. A highest peak below 0.002 counts as silent, which is about -54 dBFS; below 0.02, about -34 dBFS, counts as too quiet. Overload needs three reports at 0.99 or more, so a single knock on the microphone does not trigger it. No reports at all leaves the highest peak at zero and so reads as silent, which suits sources that may deliver no buffers while nothing plays.

Take a muted microphone whose peaks never exceed 0.0005 over a full test. Today the meter shows at most 0.05, returns to zero and the test ends quietly. With the new code the meter shows the same, then the highest peak of 0.0005 falls below 0.002 and the user is told that no sound was picked up, with advice to check the mute button and the input level. A microphone peaking at 0.01 reaches the quiet case instead, and one peaking at 0.35 ends without an alert, exactly as it does now.

The source type changes what counts as a problem. For microphones and input devices all three cases are meaningful and the user can act on them. A tab, program or system sound plays at whatever level its content has, and loud music can easily touch full scale, so a peak of 1.0 repeated many times there is not a fault. For those sources I report only silence, with wording that asks the user to play something rather than to look for a mute button.

I show the result through ShowErrorAlert, which takes a title and a message, so no new view element is needed. It is called after the active flag and the level have been reset, and only if this test is still the current one. It also stays silent if a session is running or being started, if the login is visible, or if the application is shutting down, because an alert about a finished test would only get in the way there.

One thing still has to be checked: whether any other part of the view model asks the owner to stop directly rather than through StopMicTest. Such a stop would keep the reading and could raise an alert after three seconds of silence. If there is one, it should probably go through StopMicTest. The command keeps its name and signature, so existing calls are unaffected.

Tests should pin down the boundaries: a full silent run on a microphone raises the silence alert once, the same run ended by StopMicTest raises none, and less than three seconds of listening raises none. They should also check that two reports at 1.0 are accepted and three are judged overloaded for a microphone, while any number is accepted for a tab. Last, a capture that throws must not also produce an alert about what was heard.

@@ -10,6 +10,12 @@
     /// deadline stops a forgotten test on its own.
     /// </summary>
     private PreviewCancellationOwner? microphonePreviewOwner;
+
+    /// <summary>
+    /// What the running microphone test has heard so far; StopMicTest discards it, so only a test
+    /// that ran its course is judged.
+    /// </summary>
+    private SourceTestReading? sourceTestReading;
 
     /// <summary>Tests sources other than endpoint inputs (Chrome tabs, application and system
     /// sound) through the input router; one instance, so each run takes a fresh generation.</summary>
@@ -21,7 +27,8 @@
     /// <summary>
     /// Listens to the selected source and shows its level, without a session: microphones and input
     /// devices through the device service, other sources through the input router. Without a source
-    /// to test, the source's test guidance is shown.
+    /// to test, the source's test guidance is shown. A test that runs its course and hears nothing
+    /// usable ends with an alert that says what was wrong.
     /// </summary>
     [RelayCommand]
     private Task StartMicTest()
@@ -45,6 +52,8 @@
         }
         var owner = new PreviewCancellationOwner();
         microphonePreviewOwner = owner;
+        var reading = new SourceTestReading();
+        sourceTestReading = reading;
         MicrophoneLevel = 0;
         IsMicTestActive = true;
         diagnosticLog.Write(DiagnosticLogLevel.Debug, "audio.source_preview_started", new Dictionary<string, object?>
@@ -59,13 +68,18 @@
             {
                 // Peaks arrive on the capture thread and are shown on the UI thread, only while
                 // this test is still the current one.
-                Action<float> report = peak => dispatchSession(() =>
-                {
-                    if (ReferenceEquals(microphonePreviewOwner, owner))
+                Action<float> report = peak =>
+                {
+                    var level = float.IsFinite(peak) ? Math.Clamp(peak, 0f, 1f) : 0f;
+                    reading.Add(level);
+                    dispatchSession(() =>
                     {
-                        MicrophoneLevel = float.IsFinite(peak) ? Math.Clamp(peak, 0f, 1f) * 100d : 0d;
-                    }
-                });
+                        if (ReferenceEquals(microphonePreviewOwner, owner))
+                        {
+                            MicrophoneLevel = level * 100d;
+                        }
+                    });
+                };
                 // A shared tab that is no longer capturing is asked for again, as a session start
                 // does; the capture is released after the test.
                 if (type == AudioInputSourceType.ChromeTab)
@@ -76,15 +90,25 @@
                 // The snapshot is taken here on the UI thread; a source that can no longer start
                 // fails the test like a capture error.
                 var routedSelection = routed ? SnapshotInputSelection() : null;
-                await Task.Run(() => routedSelection is not null
-                    ? (sourcePreview ??= new AudioInputPreview(audioInputs)).RunAsync(routedSelection, report, owner.Token)
-                    : audio.TestMicrophoneAsync(endpointId!, report, owner.Token));
+                reading.BeginListening();
+                try
+                {
+                    await Task.Run(() => routedSelection is not null
+                        ? (sourcePreview ??= new AudioInputPreview(audioInputs)).RunAsync(routedSelection, report, owner.Token)
+                        : audio.TestMicrophoneAsync(endpointId!, report, owner.Token));
+                }
+                finally
+                {
+                    reading.EndListening();
+                }
             }
             catch (OperationCanceledException) when (owner.Token.IsCancellationRequested)
             {
             }
             catch (Exception exception)
             {
+                // A failed test is reported as a failure, not by what it heard before.
+                reading.Discard();
                 diagnosticLog.Write(DiagnosticLogLevel.Warning, "audio.source_preview_failed", new Dictionary<string, object?>
                 {
                     ["sourceType"] = type
@@ -107,6 +131,8 @@
                     microphonePreviewOwner = null;
                     IsMicTestActive = false;
                     MicrophoneLevel = 0;
+                    sourceTestReading = null;
+                    ShowSourceTestProblem(reading, type);
                 }
             }
         }
@@ -117,7 +143,111 @@
     /// device is closed, so microphonePreviewCompletion tells when it really ended.
     /// </summary>
     [RelayCommand]
-    private void StopMicTest() => microphonePreviewOwner?.RequestStop();
+    private void StopMicTest()
+    {
+        // A test that is cut short ends without a judgement.
+        sourceTestReading?.Discard();
+        microphonePreviewOwner?.RequestStop();
+    }
+
+    /// <summary>
+    /// Tells what was wrong with the sound of a finished test; a usable source shows nothing.
+    /// </summary>
+    private void ShowSourceTestProblem(SourceTestReading reading, AudioInputSourceType type)
+    {
+        if (IsRunning || IsStartRequestBusy || IsLoginVisible || applicationShutdownTask is not null)
+        {
+            return;
+        }
+        var inputDevice = type is AudioInputSourceType.Microphone or AudioInputSourceType.PhysicalInputDevice;
+        switch (reading.Judge(inputDevice))
+        {
+            case SourceTestProblem.Silent when inputDevice:
+                ShowErrorAlert("Không thu được âm thanh",
+                    "Không có âm thanh nào trong lúc kiểm tra. Hãy kiểm tra nút tắt tiếng và mức âm lượng đầu vào, hoặc chọn thiết bị khác rồi thử lại.");
+                break;
+            case SourceTestProblem.Silent:
+                ShowErrorAlert("Nguồn đang im lặng",
+                    "Nguồn không phát ra âm thanh trong lúc kiểm tra. Hãy phát âm thanh ở nguồn này rồi thử lại.");
+                break;
+            case SourceTestProblem.TooQuiet:
+                ShowErrorAlert("Âm thanh quá nhỏ",
+                    "Âm thanh thu được rất nhỏ. Hãy nói gần thiết bị hơn hoặc tăng mức âm lượng đầu vào rồi thử lại.");
+                break;
+            case SourceTestProblem.Overloaded:
+                ShowErrorAlert("Âm thanh quá lớn",
+                    "Âm thanh thu được bị vỡ do quá lớn. Hãy nói xa thiết bị hơn hoặc giảm mức âm lượng đầu vào rồi thử lại.");
+                break;
+        }
+    }
+
+    private enum SourceTestProblem { None, Silent, TooQuiet, Overloaded }
+
+    /// <summary>
+    /// Collects the peaks of one test. Peaks are added on the capture thread; everything else is
+    /// called by the test itself.
+    /// </summary>
+    private sealed class SourceTestReading
+    {
+        private const float SilentPeak = 0.002f;
+        private const float QuietPeak = 0.02f;
+        private const float OverloadedPeak = 0.99f;
+        private const int OverloadedReports = 3;
+        private const long MinimumListeningMs = 3000;
+
+        private readonly object gate = new();
+        private float highestPeak;
+        private int overloadedCount;
+        private long startedAt;
+        private long listenedMs;
+        private bool discarded;
+
+        public void BeginListening() => startedAt = Environment.TickCount64;
+
+        public void EndListening() => listenedMs = Environment.TickCount64 - startedAt;
+
+        public void Discard() => discarded = true;
+
+        public void Add(float level)
+        {
+            lock (gate)
+            {
+                highestPeak = Math.Max(highestPeak, level);
+                if (level >= OverloadedPeak)
+                {
+                    overloadedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tabs, applications and system sound play at the level of their content, so only silence
+        /// counts against them.
+        /// </summary>
+        public SourceTestProblem Judge(bool inputDevice)
+        {
+            if (discarded || listenedMs < MinimumListeningMs)
+            {
+                return SourceTestProblem.None;
+            }
+            lock (gate)
+            {
+                if (highestPeak < SilentPeak)
+                {
+                    return SourceTestProblem.Silent;
+                }
+                if (!inputDevice)
+                {
+                    return SourceTestProblem.None;
+                }
+                if (overloadedCount >= OverloadedReports)
+                {
+                    return SourceTestProblem.Overloaded;
+                }
+                return highestPeak < QuietPeak ? SourceTestProblem.TooQuiet : SourceTestProblem.None;
+            }
+        }
+    }
 
     [RelayCommand]
     private Task ToggleMicTest()
